The enterprise chart C32 export test switches four exclusion records, for a medication, a diagnosis, a procedure and a problem, to the practice of the patient's encounters. It then checks only how many rows and entries each section holds. An export that drops the wrong record passes as long as the totals agree. The test should prove that the record left out of each of these sections is the one the filter names, and that the source patient really contains that record. A failure should say which filter and code are involved. All existing checks, and the reset of the exclusion records afterwards, must stay.

The C32 test with the enterprise chart on sets up an exclusion scenario and then never quite checks it. Before RunAgent it switches four exclusion records to practice "0002", the same practice it has just set on the patient's encounters. Each record names a filter table and a code: 52959049505 for medications, 493 for diagnoses, 93650 for procedures and 786.4 for problems. Those codes are the whole point of the setup, yet the section checks around medications, problems and procedures only compare counts.

The cause is that a count carries no identity. The assertion on manufacturedMaterial/code compares the number of nodes with medicationCount_med, and the ones on observation codes 282291009 and 55607006 do the same with diagnosisCount_med and problemCount_med. If the filter matches on the wrong column, or removes the neighbour of the intended row, the total is still one short and the test stays green. A wrong exclusion is arguably worse than a missing one, because it hides a record that should be shared and shares one that should be hidden.

A small illustration makes this concrete. Suppose a source patient has three medications coded A, B and 52959049505, so the expected exported count is two. If the export wrongly drops A and keeps B and 52959049505, the present count check compares two with two and passes. With the new check the search for 52959049505 under the exported materials finds one node where zero is expected, and the test fails naming intrf_medication_filter and that code. If the export drops the right record, the search finds nothing and both checks pass.

The identity check belongs next to each section's existing counts, since that is where somebody reading a failure looks. I keep every count as it stands, because the two kinds of check complement each other: the count catches too many or too few records, and the code search catches the wrong one. Replacing the counts with the code search would lose coverage, for instance when the intended record and another one both vanish.

The filter table, the code and the two places to look belong together, so I describe each excluded record once and let the setup, the verification and the reset all use that description. The alternative the present code suggests is to repeat the literals in new assertions. That would put each code in three places in the test, and changing one of them in the setup only would leave an absence check searching for a code nobody excludes, which fails even when the filter leaves out the right record. With a single description that drift cannot happen.

Absence checks have a known weakness: they also pass when there was nothing to find. So before the agent runs I check that the source patient XML holds exactly one record carrying each excluded code. Exactly one is the right bound, because the expected section counts are built around one excluded record per filter. If the test patient changes so that two diagnoses carry 493, or none does, the setup no longer means what the assertions assume, and it is better to fail there than in a row count further down.

The source layout needs some care. I do not want to tie the check to a particular element or attribute name for the code, so the lookup accepts a record when any attribute on or below it, or any element below it, has exactly that value after trimming white space. Exact comparison matters for 493: a substring search over the whole patient XML could hit an identifier or a phone number. Counting the matching records rather than the matching values also means that a record mentioning its code twice still counts once.

On the output side I reuse the paths the neighbouring assertions already rely on. Medications are searched below manufacturedMaterial, procedures below the procedure entry, and diagnoses and problems below the observation whose code is 282291009 or 55607006. Keeping those last two apart is deliberate, since they share one section template. A problem that happened to carry 493 is not what the diagnosis filter is about, and a search over the whole section would blame the wrong filter for it.

Within each of those elements I look for any descendant whose code attribute equals the excluded code, rather than only at the first coded element. A coded value in this kind of document can hold its original code in a nested translation, so a search limited to the outer element could miss a record that leaked through. The wider search only ever makes the absence check stricter.

The output path itself can go stale too, for example if a template id changes. The verification therefore first requires at least one exported record at that path, and only then that none of them has the excluded code. The counts beside it probably catch the same situation, but the check should stand on its own. What it cannot prove is that the exporter writes a code in the same form as the filter holds it; a medication code written with separators would slip past the search. That still has to be checked against a real exported document when this first runs.

Setup and reset both walk the same list in the order used today: medication, diagnosis, procedure, problem. The setup passes "0002" and the finally block passes "0001", so the same four updates reach the database with the same arguments. The source check sits inside the try block after the switch, so a failure there still goes through the finally block and the exclusion records go back. The behaviour when one of the reset calls itself throws is unchanged: the later ones are skipped, as they are now.

I considered a second test that leaves the filters on another practice and expects every record to come through. It would be a useful counterpart, but its expected totals would be guesses about how the exporter treats each section, and it would double the cost of a test that exports a full document. Naming the excluded record within the existing run closes the gap without assuming new totals.

Since the class is partial, anything I introduce shares a namespace with its other parts, and RunAgent is one example of a member that the parts already share. I choose names that speak specifically of enterprise chart exclusions to avoid a clash, keep everything private, and leave the public test names as they are. No other test in the class needs to change, and the agent under test is untouched.

What the test pins down afterwards is a full statement per filter: the patient has one record with this code, the export has records of that kind, and none of them carries the code. Each assertion message names the filter table and the code, so a failure says directly which exclusion went wrong. The summary above the test should also mention this, because it currently lists only rows, coded entries, warnings and encounter links as what the output must show.

@@ -45,10 +45,46 @@
 {
 	public partial class TestCDAExportAgents : TestHL7ImportExportAgentsBase
 	{
+		// The records that the enterprise chart test excludes from the export, one per filter.
+		private static readonly EnterpriseChartExclusion MedicationExclusion = new EnterpriseChartExclusion(
+			"intrf_medication_filter",
+			"52959049505",
+			"//medication",
+			"//templateId[@root='2.16.840.1.113883.3.88.11.83.8']/../consumable/manufacturedProduct/manufacturedMaterial");
+
+		private static readonly EnterpriseChartExclusion DiagnosisExclusion = new EnterpriseChartExclusion(
+			"intrf_diagnosis_filter",
+			"493",
+			"//diagnosis",
+			"//templateId[@root='1.3.6.1.4.1.19376.1.5.3.1.3.6']/../entry/act/entryRelationship/observation/code[@code='282291009']/..");
+
+		private static readonly EnterpriseChartExclusion ProcedureExclusion = new EnterpriseChartExclusion(
+			"intrf_procedure_filter",
+			"93650",
+			"//procedure",
+			"//templateId[@root='1.3.6.1.4.1.19376.1.5.3.1.3.12']/../entry/procedure");
+
+		private static readonly EnterpriseChartExclusion ProblemExclusion = new EnterpriseChartExclusion(
+			"intrf_problems_filter",
+			"786.4",
+			"//demographics/problems/problem",
+			"//templateId[@root='1.3.6.1.4.1.19376.1.5.3.1.3.6']/../entry/act/entryRelationship/observation/code[@code='55607006']/..");
+
+		// This array must stay below the four fields above, because static fields are initialized
+		// in the order in which they are written.
+		private static readonly EnterpriseChartExclusion[] EnterpriseChartExclusions = new EnterpriseChartExclusion[]
+		{
+			MedicationExclusion,
+			DiagnosisExclusion,
+			ProcedureExclusion,
+			ProblemExclusion
+		};
+
 		/// <summary>
 		/// Exports a C32 document with the enterprise chart flag on. Most expected counts come from
 		/// the source patient XML in ezDom, and the output document must show each section's rows,
-		/// coded entries, warnings and encounter links.
+		/// coded entries, warnings and encounter links. The medication, diagnosis, procedure and
+		/// problem named by the exclusion records must be missing from the output.
 		/// </summary>
 		[Test]
 		public void Test_CCD_C32_V25_EnterpriseChart_On()
@@ -107,10 +143,10 @@
 				DBHelpers.SetPracticeInfoOfEncounter(enterpriseSysPersonOid, "0002");
 				// Each exclusion record is switched to "0002" for one code value, matching the
 				// practice set on the encounters above.
-				DBHelpers.UpdateExclusionRecord("intrf_medication_filter", "52959049505", "0002");
-				DBHelpers.UpdateExclusionRecord("intrf_diagnosis_filter", "493", "0002");
-				DBHelpers.UpdateExclusionRecord("intrf_procedure_filter", "93650", "0002");
-				DBHelpers.UpdateExclusionRecord("intrf_problems_filter", "786.4", "0002");
+				SetEnterpriseChartExclusionPractice("0002");
+				// Without these records in the source, their absence from the output would prove
+				// nothing.
+				VerifyExcludedRecordsInSource(ezDom);
 				// act
 				RunAgent();
 
@@ -152,6 +188,8 @@
 				Assert.That(xml.GetNodes("//templateId[@root='2.16.840.1.113883.3.88.11.83.112']/../text/table/tbody/tr").Count, Is.EqualTo(medicationCount_med));
 				//Check for activity acts and order numbers are populated
 				Assert.That(xml.GetNodes("//templateId[@root='2.16.840.1.113883.3.88.11.83.8']/../consumable/manufacturedProduct/manufacturedMaterial/code").Count, Is.EqualTo(medicationCount_med));
+				//Check that the medication left out is the one named by the exclusion record
+				VerifyRecordExcluded(xml, MedicationExclusion);
 				//Check for warnings in the text section
 				Assert.That(xml.GetNode("//templateId[@root='2.16.840.1.113883.3.88.11.83.112']/../text").InnerNode.OuterXml.IndexOf("WARNING: "), Is.Not.EqualTo(-1));
 				//Drug vehicle's 2.16.840.1.113883.3.88.11.83.2 template Id check entries
@@ -185,6 +223,9 @@
 				Assert.That(xml.GetNodes("//templateId[@root='1.3.6.1.4.1.19376.1.5.3.1.3.6']/../entry/act/entryRelationship/observation/code[@code='282291009']").Count, Is.EqualTo(diagnosisCount_med));
 				//Check if all problem statements have been translated correctly
 				Assert.That(xml.GetNodes("//templateId[@root='1.3.6.1.4.1.19376.1.5.3.1.3.6']/../entry/act/entryRelationship/observation/code[@code='55607006']").Count, Is.EqualTo(problemCount_med));
+				//Check that the diagnosis and the problem left out are the ones named by the exclusion records
+				VerifyRecordExcluded(xml, DiagnosisExclusion);
+				VerifyRecordExcluded(xml, ProblemExclusion);
 				//Check for 3 status is populated ie inactive, resolved and no comments
 				Assert.That(xml.GetNodes("//templateId[@root='1.3.6.1.4.1.19376.1.5.3.1.3.6']/../entry/act/entryRelationship/observation/code[@code='282291009']/../entryRelationship/observation/code[@code='33999-4']").Count, Is.EqualTo(diagnosisCount_med - 2));
 				//Check for warnings in the text section
@@ -210,6 +251,8 @@
 				Assert.That(xml.GetNodes("//templateId[@root='1.3.6.1.4.1.19376.1.5.3.1.3.12']/../entry/procedure/code").Count, Is.EqualTo(procedureCount_med));
 				//Check for warnings in the text section
 				Assert.That(xml.GetNode("//templateId[@root='2.16.840.1.113883.10.20.1.12']/../text").InnerNode.OuterXml.IndexOf("WARNING: "), Is.Not.EqualTo(-1));
+				//Check that the procedure left out is the one named by the exclusion record
+				VerifyRecordExcluded(xml, ProcedureExclusion);
 				// Each exported procedure must link to an encounter act, and the act ids are
 				// checked against encounterId next.
 				Assert.That(xml.GetNodes("//templateId[@root='1.3.6.1.4.1.19376.1.5.3.1.3.12']/../entry/procedure/entryRelationship/act/templateId[@root='1.3.6.1.4.1.19376.1.5.3.1.4.4.1']").Count, Is.EqualTo(procedureCount_med));
@@ -268,10 +311,71 @@
 			{
 				// These lines run even when an assertion above throws, so the four exclusion
 				// records return to "0001" after every run.
-				DBHelpers.UpdateExclusionRecord("intrf_medication_filter", "52959049505", "0001");
-				DBHelpers.UpdateExclusionRecord("intrf_diagnosis_filter", "493", "0001");
-				DBHelpers.UpdateExclusionRecord("intrf_procedure_filter", "93650", "0001");
-				DBHelpers.UpdateExclusionRecord("intrf_problems_filter", "786.4", "0001");
+				SetEnterpriseChartExclusionPractice("0001");
+			}
+		}
+
+		/// <summary>
+		/// Assigns all exclusion records of the enterprise chart test to the given practice.
+		/// </summary>
+		private static void SetEnterpriseChartExclusionPractice(string practiceId)
+		{
+			foreach (EnterpriseChartExclusion exclusion in EnterpriseChartExclusions)
+			{
+				DBHelpers.UpdateExclusionRecord(exclusion.FilterTable, exclusion.Code, practiceId);
+			}
+		}
+
+		/// <summary>
+		/// Checks that the source patient holds exactly one record for each excluded code. The code
+		/// may be an attribute value or an element text, but it must match as a whole.
+		/// </summary>
+		private static void VerifyExcludedRecordsInSource(EZDom source)
+		{
+			foreach (EnterpriseChartExclusion exclusion in EnterpriseChartExclusions)
+			{
+				string recordPath = exclusion.SourcePath
+					+ "[.//@*[normalize-space(.)='" + exclusion.Code + "']"
+					+ " or .//*[normalize-space(text())='" + exclusion.Code + "']]";
+				Assert.That(source.GetNodes(recordPath).Count, Is.EqualTo(1),
+					"Source patient records matching " + exclusion.Description);
+			}
+		}
+
+		/// <summary>
+		/// Checks that the output has records of the excluded kind, but none with the excluded code.
+		/// </summary>
+		private static void VerifyRecordExcluded(EZDom output, EnterpriseChartExclusion exclusion)
+		{
+			Assert.That(output.GetNodes(exclusion.OutputPath).Count, Is.GreaterThan(0),
+				"Exported records of the kind covered by " + exclusion.Description);
+			// Any coded descendant counts, so a code kept in a nested translation is found too.
+			Assert.That(output.GetNodes(exclusion.OutputPath + "//*[@code='" + exclusion.Code + "']").Count, Is.EqualTo(0),
+				"Exported codes that should be excluded by " + exclusion.Description);
+		}
+
+		/// <summary>
+		/// Describes one excluded record: the filter table and code that exclude it, and the XPaths
+		/// of the records of its kind in the source patient and in the output document.
+		/// </summary>
+		private class EnterpriseChartExclusion
+		{
+			public readonly string FilterTable;
+			public readonly string Code;
+			public readonly string SourcePath;
+			public readonly string OutputPath;
+
+			public EnterpriseChartExclusion(string filterTable, string code, string sourcePath, string outputPath)
+			{
+				FilterTable = filterTable;
+				Code = code;
+				SourcePath = sourcePath;
+				OutputPath = outputPath;
+			}
+
+			public string Description
+			{
+				get { return FilterTable + " code " + Code; }
 			}
 		}
 
